Once the tower starts attacking it never lets go. If the player steps just past the stop distance, the tower freezes mid-attack: it stops turning and firing, never returns to an idle pose, and stays flagged as attacking forever. The same happens while enemies are flagged dead. I want an optional per-tower setting so a tower can keep engaging a little beyond its trigger distance, then stand down to an idle animation when the player gets clearly out of reach or enemies are flagged dead. Existing towers should behave as they do now unless the option is switched on.

Right now Update always refreshes distance. Inside the enemydead guard there is one branch: when distance <= stop it sets IsAttacking to true and calls Attacking, which cross-fades "Fire_standing", slerps toward the target and fires on the fireRate cooldown. Nothing ever sets IsAttacking back to false, and there is no else branch. The header comment already admits it: no idle branch, IsAttacking is never cleared.

That leaves a dead zone once the player backs off. Take stop = 10 and a player who was at 8 and retreats to 12. The tower has IsAttacking true, but 12 <= 10 fails, so Attacking is not called. The tower stops rotating and stops firing, and the last "Fire_standing" cross-fade is still the active clip. IsAttacking stays true at 12, and it stays true at 50. Nothing in the class changes that. Setting enemydead, as the weapon code does on a tower hit, freezes the tower the same way, with the flag still raised.

I want two things from this option. The first is hysteresis: an engaged tower keeps firing until the target passes a second, larger distance, so it does not stutter at the edge of stop. The second is a proper stand-down: clear IsAttacking and cross-fade to an idle clip. The class already has range and range2 fields that are not read in the code I am touching. They are tempting, but scenes probably set them in the inspector for other reasons, and quietly giving them a new meaning would change towers nobody asked to change. So I add separate public fields: releaseWhenOutOfRange, releaseRange and idleAnimation.

The new flag defaults to false. The test setup toggles EnemyRifalStandTower.enemydead and reads it back, and existing scenes rely on the current behaviour. With the flag off, the new condition is exactly distance <= stop, the else branches require the flag, and the enemydead path is untouched. I keep the redundant `if (!IsAttacking) distance = ...` line as it is, since removing it is not part of this task.

I put the logic into two small virtual methods, matching the file's habit of public virtual members. ReleaseDistance returns Mathf.Max(releaseRange, stop). If someone sets releaseRange below stop, the distance <= stop term still keeps the tower engaged up to stop, so clamping just makes the worst case "release at stop" explicit. StopAttacking clears IsAttacking and cross-fades idleAnimation, but only if the string is non-empty and the clip exists on the model. That way a tower without an "Idle_standing" clip does not throw. It just stops cross-fading to fire.

With the option on, Update works like this. It attacks when distance <= stop, or when it is already attacking and distance <= ReleaseDistance(). Otherwise, if it is attacking, it stands down. A new else on the enemydead guard also stands the tower down while the flag is set, so the shared flag leaves towers idle instead of frozen. Re-engaging still needs distance <= stop, because the hysteresis term requires IsAttacking to already be true.

Worked through with stop = 10 and releaseRange = 15. A player retreating from 8 to 12 keeps being tracked and fired at, since 12 <= 15 and IsAttacking is true. At 20 the condition fails, StopAttacking runs, IsAttacking becomes false and the idle clip plays. Coming back to 12 does nothing, because IsAttacking is false and 12 > 10. At 9 the tower engages again. If releaseRange is 5 while stop is 10, ReleaseDistance gives 10 and the tower behaves like a plain threshold at stop. One quirk: on re-engagement nextFire is probably already in the past, so the first shot goes out at once. That is the same as the very first engagement today, so I leave it.

The header comment has to change, because "IsAttacking is never cleared" is now only true by default. I rewrite it to describe both modes. I also extend the enemydead summary to note that towers with the option enabled clear IsAttacking while it is set. The Update comment about reading distance before the enemydead check stays accurate.

Tests should pin these down. With the option off, IsAttacking stays true after the target moves beyond stop. With it on, the tower keeps attacking between stop and releaseRange and clears IsAttacking beyond it. Re-engagement needs distance <= stop. With the option on, setting enemydead clears IsAttacking. And a releaseRange below stop behaves like stop. A missing idle clip must not throw.

@@ -1,9 +1,11 @@
 /*
  * Tower enemy that each frame measures its distance to the Player-tagged target found in Start
  * and, once within stop, sets IsAttacking, turns to face the target and fires Bullet rigidbodies
- * from SpawnPoint on a fireRate cooldown. It has no idle branch and no player-health check, and
- * IsAttacking is never cleared in this class. The static enemydead flag, shared by every instance,
- * stops new attacks while it is true.
+ * from SpawnPoint on a fireRate cooldown. It has no player-health check. By default IsAttacking is
+ * never cleared, so the tower has no idle branch; with releaseWhenOutOfRange set it keeps firing
+ * until the target passes releaseRange (never less than stop), then clears IsAttacking and
+ * cross-fades to idleAnimation, and it also stands down while enemydead is true. The static
+ * enemydead flag, shared by every instance, stops new attacks while it is true.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public float nextFire;
     public int speed = 1;
     public bool IsAttacking;
+    /// <summary>
+    /// When true the tower stands down once the target is beyond releaseRange or enemydead is set.
+    /// Off by default so existing towers keep their current behaviour.
+    /// </summary>
+    public bool releaseWhenOutOfRange = false;
+    /// <summary>
+    /// Distance at which an engaged tower lets go; values below stop are treated as stop.
+    /// </summary>
+    public float releaseRange = 15;
+    /// <summary>
+    /// Clip cross-faded to when the tower stands down; skipped if the clip is not on the model.
+    /// </summary>
+    public string idleAnimation = "Idle_standing";
     public Rigidbody Bullet;
     public Transform SpawnPoint;
     public Transform myTransform;
@@ -30,7 +45,8 @@
     private Vector3 currentHeading;
     private Vector3 targetHeading;
     /// <summary>
-    /// Static, so setting it pauses attacks on every tower at once.
+    /// Static, so setting it pauses attacks on every tower at once. Towers with
+    /// releaseWhenOutOfRange also clear IsAttacking while it is set.
     /// </summary>
     [NonSerialized]
     public static bool enemydead;
@@ -66,6 +82,20 @@
         }
     }
 
+    public virtual float ReleaseDistance()
+    {
+        return Mathf.Max(releaseRange, stop);
+    }
+
+    public virtual void StopAttacking()
+    {
+        IsAttacking = false;
+        if (!string.IsNullOrEmpty(idleAnimation) && animation != null && animation[idleAnimation] != null)
+        {
+            animation.CrossFade(idleAnimation);
+        }
+    }
+
     public virtual void Update()
     {
         // Distance is read before the enemydead check, so the public field stays current even
@@ -74,11 +104,20 @@
         if (!enemydead)
         {
             if (!IsAttacking) distance = Vector3.Distance(myTransform.position, target.position);
-            if (distance <= stop)
+            if (distance <= stop || (releaseWhenOutOfRange && IsAttacking && distance <= ReleaseDistance()))
             {
                 IsAttacking = true;
                 Attacking();
             }
+            else if (releaseWhenOutOfRange && IsAttacking)
+            {
+                // Target has passed releaseRange: let go so the tower can idle and re-engage later.
+                StopAttacking();
+            }
+        }
+        else if (releaseWhenOutOfRange && IsAttacking)
+        {
+            StopAttacking();
         }
     }
 
